In narrow modules, or when the lock cut is as long as the outer horizontal segment or longer, the module still adds outer profiles of zero or negative length. Such profiles should be left out, so the drawing holds only real pieces. Everything with positive length must stay as it is.

The outer segment length is dlugoscProfiluDl, half of what remains after the 630 span and the two 25-wide posts. It is positive only above a width of 680. On the chosen row the lock width is then subtracted from one outer segment. Nothing checks the outcome: the condition before AddToList looks only at the row and segment indexes, so a profile is added even when its length is zero or below. The sliding gate passes a lock width of 135 together with its field width, so the cut case needs no unusual arguments, only a field that is not wide enough.

Take a drawn width of 900 and a lock of 135. The outer segments are 110 long, so the cut one ends up at -25, and today it is added with that length. On the left side its start also moves 135 to the right, which puts it 25 past the near edge of the post. With the length check that segment is not added, while the uncut ones keep their 110. At width 1000 the segment is 160, the cut leaves 25, and it is added just as now. At width 660 without any lock every outer segment is -10 in all four rows, and none of them will be added any more.

I prefer skipping the profile to clamping its length at zero, because a clamped profile would still be an element in the list and probably still reach the drawing or a material count. Throwing from the constructor would be too harsh, since a gate with a narrow field can still show its posts and decorative part. The check belongs after the cut, where both causes have already come together in DlugoscProfil, so one test covers both. The rule for the middle 630 segments keeps its meaning. I only turn it round into a named condition so that the two reasons for skipping read separately.

A test should pin the boundaries: width 680 without a lock and width 950 with a 135 lock both give exactly zero and must yield no such segment, while slightly larger widths must keep it. Both cutting directions deserve a case. A lock wider than the outer segment would also reach into the post. I leave the post alone, because whether it should be cut there is a separate design question that still has to be checked.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// ProfilZamka is a 1-based row number (1 to 4), and KierunekRysowania (-1 or 1) picks the
-		/// side to shorten. The defaults of 0 match no row, so nothing is shortened.
+		/// side to shorten by SzerokoscZamka. When the cut is at least as long as the outer segment,
+		/// that segment is left out. The defaults of 0 match no row, so nothing is shortened.
 		/// </summary>
 		public Modul_1(Point pktWstawienia, double szerokosc, TypElementu typElementu,int ProfilZamka=0, int SzerokoscZamka=0, int KierunekRysowania=0)
             :base(pktWstawienia,szerokosc, typElementu)
@@ -91,7 +92,8 @@
 			double localXstart = xWstaw, localYstart = yWstaw;
 
 			// Length of each outer segment: (816 - 630 - 50) / 2 = 68 for the example above. It is
-			// positive only when szerokosc exceeds 680.
+			// positive only when szerokosc exceeds 680. At 680 or less the posts and the 630 span
+			// fill the whole width, and no outer segment is added.
 			double dlugoscProfiluDl = (((szerokosc - szerStalegoFragmentu - 2 * szerProfilPionowyModul) / 2));
 			for (int iter = 0; iter < 4; iter++)
 			{
@@ -121,9 +123,15 @@
 						prp.DlugoscProfil = prp.DlugoscProfil - szerokoscZamka;
 					}
 							
+					// Nothing is left to draw when the module is too narrow for outer segments, or
+					// when szerokoscZamka takes up the whole segment.
+					bool maDlugosc = prp.DlugoscProfil > 0;
+
 					// Middle 630 segments are added only on the first and last rows; rows 2 and 3
 					// get only the outer segments.
-					if (iter2 != 1 || (iter != 1 && iter != 2))//poziome profile dł. 630
+					bool pominietySrodek = iter2 == 1 && (iter == 1 || iter == 2);//poziome profile dł. 630
+
+					if (maDlugosc && !pominietySrodek)
 					{
 						AddToList(prp);
 
